Stopping abilities is unreliable. Reset resets and forgets the active abilities, but their Activate coroutines keep running. When such a stale run ends, it resets the ability again and removes it from currentAbilities, even if the ability has since been reactivated. Activating an ability that is already running starts a second copy beside the first. There is also no way to end a single ability early.

Wanted:
- Reset really stops what is running.
- A stale run never disturbs a newer activation.
- Activating a running ability restarts it instead of doubling it.
- Callers can end one ability on demand.

Today Activate does two things: it appends the ability to currentAbilities and hands AbilityCoroutine to RunCoroutine. The wrapper waits one update, runs the ability's own Activate enumerator through TickerWait.ForCoroutine, and then calls ability.Reset() and currentAbilities.Remove(ability). Nothing records which run an entry belongs to. Nothing can tell a running wrapper that it should stop. The list entry and the coroutine are tied together only by the ability reference.

That weak link shows up in Reset. It copies currentAbilities into previousAbilities, calls Reset on each ability and clears the list, but the wrappers are still live. Take ability X activated at one moment, a Reset a little later, then ReActivateAbilities. Under the present code, the first wrapper keeps stepping X's original Activate enumerator after X has been reset, so its effects continue. ReActivateAbilities also starts a second wrapper. When the first enumerator runs out, its wrapper calls X.Reset() a second time and removes X from currentAbilities, while the second run is still going. The list now says nothing is active, so the next Reset puts nothing into previousAbilities. When the second run ends, its Remove finds nothing.

Double activation is the other hole. Calling Activate(X) twice while X is running leaves currentAbilities as [X, X], with two enumerators driving the same ability. That happens if a checkpoint starts the equipped ability while it is already running, or if the start-of-level ability is also the equipped one. Reset then puts X into previousAbilities twice, and ReActivateAbilities starts it twice again.

I want each activation to be a run that can be cancelled. I give the manager a small private class, AbilityRun, that holds the ability and a Cancelled flag, plus a private runningAbilities list that parallels currentAbilities. Activate creates a run, records it, and passes the run to AbilityCoroutine instead of the bare ability.

Cancelling has to actually stop the ability's enumerator. The file does not show whether RunCoroutine returns a handle that could be stopped, so I do not rely on one. Instead I wrap the ability's enumerator in StepUntilCancelled, which calls MoveNext only while the run is not cancelled and yields each Current unchanged. That wrapper goes to TickerWait.ForCoroutine exactly where the raw enumerator went before. Whatever the ability yields, whether ticker waits or nested work, reaches ForCoroutine as it does today, so an uncancelled run should behave the same. It probably does, as long as ForCoroutine only iterates what it is given. One limit: if the ability is in the middle of a nested wait when it is cancelled, that wait finishes, and the enumerator stops at the next step boundary.

AbilityCoroutine checks Cancelled twice: after the one-update delay, and after the ForCoroutine wait. If the run was cancelled, the wrapper just breaks. It neither resets the ability nor touches the lists, because whoever cancelled the run already did that. If the run ends normally, the wrapper drops it from runningAbilities, then resets and removes the ability as before. That keeps the order the existing comment describes.

Reset marks every running run as cancelled and clears runningAbilities. It still fills previousAbilities, resets each ability and clears currentAbilities as before. The early return when currentAbilities is empty stays valid, because both lists are now kept in step. Only Activate adds to them, and only a normal finish, Deactivate or Reset removes from them.

For early termination I add a public Deactivate(Ability). It finds the ability's run, cancels it, resets the ability and removes it from currentAbilities. When the ability is not running it does nothing, so callers can use it freely. I also add IsActive(Ability) so callers can ask without scanning currentAbilities themselves.

Activate calls Deactivate before starting a new run. That gives the restart behaviour: the old enumerator is cancelled, the ability is reset, and a fresh Activate enumerator begins. The alternative, ignoring the second request, is also simple. But restarting seems more natural for a power-up picked up again, and it matches what ReActivateAbilities already means when an ability happens to be running. The dying and falling check stays first, so a request during those states is still dropped entirely and does not cancel the current run. I leave that as is because it is today's behaviour.

The example under the new code: X is activated, Reset cancels its run and resets it, and ReActivateAbilities starts a second run. The first wrapper resumes, sees Cancelled, and exits without calling Reset or Remove. StepUntilCancelled never calls MoveNext on the old enumerator again. currentAbilities stays [X] until the second run ends normally. Calling Activate(X) twice now leaves currentAbilities at [X] with a single live enumerator.

Callers keep working. Runner's Activate(StartWithAbility) has the same signature. The tutorial check reads DrillHead.Enabled, which this change does not touch. currentAbilities and previousAbilities keep their names and meaning; they just no longer hold duplicates. The header comment and the CheckpointReset comment need updating to describe restarting and cancellation.

Tests should pin down five things:
- After Reset, a running ability's enumerator takes no further step.
- After Reset and ReActivateAbilities, the stale run's end leaves currentAbilities holding the ability.
- Activating twice gives one entry, and the first enumerator stops.
- Deactivate on an idle ability changes nothing.
- A run that finishes normally still resets the ability and empties the list.

@@ -2,9 +2,10 @@
  * Tracks the abilities found under this object and runs them as coroutines. Awake fills the typed
  * shortcut fields and a full list. Activate adds an ability to currentAbilities and runs its
  * Activate coroutine through a wrapper; when that coroutine ends, the wrapper resets the ability
- * and removes it. Reset moves the active abilities into previousAbilities so that
- * ReActivateAbilities can start them again. At a checkpoint, the owned and equipped ability is
- * started.
+ * and removes it. Activating an ability that is already running restarts it, and Deactivate ends
+ * one early. Reset stops the running coroutines and moves the active abilities into
+ * previousAbilities so that ReActivateAbilities can start them again. At a checkpoint, the owned
+ * and equipped ability is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 	public List<Ability> previousAbilities = new List<Ability>();
 
 	private List<Ability> allAbilities = new List<Ability>();
+
+	/// <summary>
+	/// One run of an ability's Activate coroutine. A cancelled run takes no further step and its
+	/// wrapper leaves the ability and the lists alone.
+	/// </summary>
+	private class AbilityRun
+	{
+		public Ability Ability;
+		public bool Cancelled;
+	}
+
+	private List<AbilityRun> runningAbilities = new List<AbilityRun>();
 
 	/// <summary>
 	/// Runs the action one update after the coroutine starts.
@@ -61,7 +74,8 @@
 	{
 		base.CheckpointReset();
 
-		// Every ability that is owned and whose id equals the equipped id gets started.
+		// Every ability that is owned and whose id equals the equipped id gets started; one that
+		// is already running is restarted.
 		for (var i = 0; i < allAbilities.Count; i++)
 		{
 			var ability = allAbilities[i];
@@ -78,8 +92,44 @@
 		if (BulletBoy.State == CannoneerState.Dying || BulletBoy.State == CannoneerState.Falling)
 			return;
 
+		// An ability that is already running is restarted rather than run twice side by side.
+		Deactivate(ability);
+
+		var run = new AbilityRun { Ability = ability };
+		runningAbilities.Add(run);
 		currentAbilities.Add(ability);
-		RunCoroutine(AbilityCoroutine(ability, ability.Activate()));
+		RunCoroutine(AbilityCoroutine(run, ability.Activate()));
+	}
+
+	public bool IsActive(Ability ability)
+	{
+		return FindRun(ability) != null;
+	}
+
+	/// <summary>
+	/// Ends a running ability at once: its coroutine takes no further step, the ability is reset
+	/// and removed from currentAbilities. Does nothing when the ability is not running.
+	/// </summary>
+	public void Deactivate(Ability ability)
+	{
+		var run = FindRun(ability);
+		if (run == null)
+			return;
+
+		run.Cancelled = true;
+		runningAbilities.Remove(run);
+		ability.Reset();
+		currentAbilities.Remove(ability);
+	}
+
+	private AbilityRun FindRun(Ability ability)
+	{
+		for (var i = 0; i < runningAbilities.Count; i++)
+		{
+			if (runningAbilities[i].Ability == ability)
+				return runningAbilities[i];
+		}
+		return null;
 	}
 
 	public void ReActivateAbilities()
@@ -91,14 +141,30 @@
 		previousAbilities.Clear();
 	}
 
-	private IEnumerator AbilityCoroutine(Ability ability, IEnumerator coroutine)
+	private IEnumerator AbilityCoroutine(AbilityRun run, IEnumerator coroutine)
 	{
 		// The one-update wait delays the ability's first step; after its coroutine finishes, the
-		// ability is reset and removed.
+		// ability is reset and removed. A run cancelled in the meantime leaves both to whoever
+		// cancelled it.
 		yield return TickerWait.ForUpdate(TickerPriority.First);
-		yield return TickerWait.ForCoroutine(coroutine);
-		ability.Reset();
-		currentAbilities.Remove(ability);
+		if (run.Cancelled)
+			yield break;
+		yield return TickerWait.ForCoroutine(StepUntilCancelled(run, coroutine));
+		if (run.Cancelled)
+			yield break;
+		runningAbilities.Remove(run);
+		run.Ability.Reset();
+		currentAbilities.Remove(run.Ability);
+	}
+
+	/// <summary>
+	/// Steps the ability's coroutine and passes on what it yields, stopping before the next step
+	/// once the run is cancelled.
+	/// </summary>
+	private IEnumerator StepUntilCancelled(AbilityRun run, IEnumerator coroutine)
+	{
+		while (!run.Cancelled && coroutine.MoveNext())
+			yield return coroutine.Current;
 	}
 
 	public void Reset()
@@ -109,6 +175,11 @@
 			return;
 
 		previousAbilities.AddRange(currentAbilities);
+		for (var i = 0; i < runningAbilities.Count; i++)
+		{
+			runningAbilities[i].Cancelled = true;
+		}
+		runningAbilities.Clear();
 		for (var i = 0; i < currentAbilities.Count; i++)
 		{
 			currentAbilities[i].Reset();
